The level tests step frames until something happens, but a wait that runs out says nothing. The chat tests can pass with a reply menu that never shows, or a chat that never reaches its end block. When a stall does fail, the message doesn't say what was awaited or where the level stood. A stalled wait, in the chat, the restaurant hunt or the cap shuffle, should fail at once with both. The chat tests also pick only one of the three wrong films, and never a wrong one after opening the feed. Please cover those too.

The chat, the hunt and the shuffle all play out over many frames, so the tests step frames in a bounded loop until a condition holds. The bound is right, since a broken level must not hang the run. What is missing is a reaction when the bound is reached: the loop simply ends, and whatever assertion comes next has to notice.

In WaitMenu that next assertion doesn't always notice. The loop stops early only when the menu object is active and has options, but afterwards the code compares nothing except the option count. Take a hidden menu holding two options with a count of 2. Today the loop burns its 1200 frames, the count matches, and Pick goes on to choose from a menu the player can't see. I want that same input to fail with the message that a shown reply menu never came.

The wait for the end block is weaker still. Both chat tests loop while EndBlock has an execution count of zero and then go straight to the bubbles. Neither asserts that the block ran. Suppose the last bubble boy_12 appears and the end block never starts: the route without the feed compares its last bubbles, finds boy_11, girl_14 and boy_12, and passes. With the wait itself asserting, a count of 0 after 1200 frames is a failure.

The hunt and the shuffle do check their outcome, one through the GameOver count and the other through a done flag. Their failures are just poor reading: expected 1 and got 0, or expected true and got false. After as many as 60 * 400 frames, I would want to know the folder's score, how many shuffles ended and whether any store was waiting for a click.

So I want one shared wait in the base class. It takes what is being waited for, the frame limit, the condition, and a function that describes the level. It checks the condition before every frame and once more after the last, so something that arrives on the final frame still counts, as it does with the present loops. The description is built only on failure, which keeps long waits cheap.

I considered adding an assertion after each loop instead. That would close the two holes, but it would leave several copies of the same loop and no common place for the description, and the next wait somebody writes could forget the assertion again. Fixed Host.Run calls are a different matter. They pin how long a fade or a move takes, and I leave them alone.

The hunt needs something more, because its loop also plays: on each frame it clicks every good store that can be clicked. I let the wait take an optional action that runs before each frame, and put the player in a small class that remembers the last caps array and counts shuffles. The two checks made when a shuffle ends, the left-to-right order and the ContainStore state, move with it unchanged. The outcome still has to be one GameOver, three shuffles and 11 / 11.

One place needs care. In the first chat test the four film choices arrive while the feed is open, and the feed has just hidden the menu. Whether the level keeps that menu hidden until the chat returns or shows it straight away isn't something the test states. Demanding a visible menu there could turn a correct level into a failure, so that wait looks only for four options. The pick that follows, once the chat is back, does demand a visible menu, and the four block names are still compared.

For the ordinary menu I keep the stopping condition exactly as it is, active with at least one option, and compare the count afterwards. If I waited for the expected count instead, a menu of three where two are expected would be reported as a stall after 1200 frames. As it stands, that case still fails immediately on 2 against 3, which is the more useful message.

The chat's description lists the bubbles so far, whether the menu is shown, its option texts and how often the waiting and end blocks ran. Those are the facts that separate a chat stuck before a reply from one stuck after it. For the shuffle, the caps' x positions are enough.

The film coverage has a gap of its own. The test without the feed says in its name that all three films are wrong, yet it picks only option 3. I turn it into a theory over 1, 2 and 3 with the same expectations. For options 1 and 2, I infer that the closing bubbles match, because film 3 here and film 4 in the feed route both answer with boy_11. If one differs, it probably deserves a look.

The other missing case is a player who opens the feed and still picks wrongly. With four films on offer, only the fourth is shown to save a success, so a level that treated opening the feed as success would go unnoticed. The new theory follows the feed route's steps up to the film menu, picks 1, 2 or 3, and expects the save to record no success. I check only that the last bubble is boy_12 there, since I can't derive the lines before it from the existing expectations.

The wait deserves tests too, as everything else now leans on it. One pins a wait that never succeeds: with a limit of 5 it runs the step five times and throws, and the message carries both the awaited thing and the description. The other pins the two edges, a condition that already holds and takes no steps, and one that becomes true on the fifth of five.

There is some risk that the stricter waits expose a level that really doesn't show its menu or finish its chat. That would be a genuine finding, and the message would say which. I don't loosen any limit to make room for it: the chat keeps 1200 frames, the hunt 60 * 400 and the shuffle 60 * 30.

@@ -5,7 +5,9 @@
  * option panel and the dialog components to the objects Make put in its fields. Small readers
  * fetch a field, a block, an alpha or an album flag. The test classes send the level's messages in
  * the order a player's session would, step frames through Host, and check block execution counts,
- * fades, saved GameController state and the scene loaded next.
+ * fades, saved GameController state and the scene loaded next. A wait for something the level does
+ * in its own time goes through Until, which fails when the frames run out and tells where the level
+ * stood.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,48 @@
     /// Reads chapter 1's album flags by index on the current GameController.
     /// </summary>
     protected static bool Album(int id) { return GameController._instance.Chapter1_AlbumState[id]; }
+
+    /// <summary>
+    /// Steps frames until done holds, at most the given number of them, with step run before each
+    /// one. Running out fails here, naming what was waited for and the level's state; state is read
+    /// only then.
+    /// </summary>
+    protected static void Until(string what, int frames, Func<bool> done, Func<string> state, Action step = null)
+    {
+        for (int i = 0; i < frames && !done(); i++)
+        {
+            if (step != null) step();
+            Host.Frame();
+        }
+        // Asked once more, so that what comes with the last frame still counts.
+        bool reached = done();
+        Assert.True(reached, reached ? null : "Waited " + frames + " frames for " + what + ", which never came. State: " + state());
+    }
+}
+
+public class LevelWaitTests : Chapter1LevelTest
+{
+    [Fact]
+    public void AWaitThatRunsOutFailsWithWhatItWaitedForAndTheState()
+    {
+        int steps = 0;
+        Exception error = Assert.ThrowsAny<Exception>(() => Until("the curtain", 5, () => false, () => "half open", () => steps++));
+        Assert.Equal(5, steps);
+        Assert.Contains("the curtain", error.Message);
+        Assert.Contains("half open", error.Message);
+    }
+
+    [Fact]
+    public void AWaitTakesNoStepTooManyAndCountsTheLastFrame()
+    {
+        int steps = 0;
+        // Already true: no step at all.
+        Until("nothing", 5, () => true, () => "", () => steps++);
+        Assert.Equal(0, steps);
+        // True only after the fifth of five steps.
+        Until("the fifth step", 5, () => steps == 5, () => steps + " steps", () => steps++);
+        Assert.Equal(5, steps);
+    }
 }
 
 public class LevelPauseTests : Chapter1LevelTest
@@ -210,15 +254,42 @@
         });
     }
 
+    // The most frames the chat may take to its next menu or to its end.
+    const int ChatFrames = 1200;
+
     // Runs the chat until the reply menu shows; checks its options.
     static MenuDialog WaitMenu(LevelController_2 level, int count)
     {
         MenuDialog menu = level.menudialog.GetComponent<MenuDialog>();
-        // Up to 1200 frames, stopping as soon as the menu is active with options; a timeout then
-        // fails on the count assert just as a wrong count would.
-        for (int i = 0; i < 1200 && !(menu.gameObject.activeSelf && menu.Options.Count > 0); i++) Host.Frame();
+        // Stops as soon as the menu is active with options; a menu that has them but stays hidden
+        // fails the wait, and a wrong count fails the assert after it.
+        Until("a shown reply menu", ChatFrames, () => menu.gameObject.activeSelf && menu.Options.Count > 0, () => Describe(level));
         Assert.Equal(count, menu.Options.Count);
         return menu;
+    }
+
+    // Runs the chat behind the open feed, where the menu may stay hidden, until its options are there.
+    static MenuDialog WaitOptions(LevelController_2 level, int count)
+    {
+        MenuDialog menu = level.menudialog.GetComponent<MenuDialog>();
+        Until(count + " options behind the feed", ChatFrames, () => menu.Options.Count == count, () => Describe(level));
+        return menu;
+    }
+
+    // Runs the chat out after the last pick.
+    static void WaitEnd(LevelController_2 level)
+    {
+        Block end = Block(level, "EndBlock");
+        Until("the chat's end block", ChatFrames, () => end.ExecutionCount > 0, () => Describe(level));
+    }
+
+    // Where the chat stands, for a wait that ran out.
+    static string Describe(LevelController_2 level)
+    {
+        MenuDialog menu = level.menudialog.GetComponent<MenuDialog>();
+        return "bubbles [" + string.Join(", ", Bubbles(level)) + "], menu " + (menu.gameObject.activeSelf ? "shown" : "hidden")
+            + " with [" + string.Join(", ", menu.Options.Select(o => o.text)) + "], WaittingAnswer ran "
+            + Block(level, "WaittingAnswer").ExecutionCount + " times, EndBlock " + Block(level, "EndBlock").ExecutionCount;
     }
 
     // The player's choice; the target block calls AnswerHandleN as the flowchart's block does.
@@ -276,14 +347,12 @@
         level.OnFriendButtonPressed();
         // The four film choices, Answer1 to Answer4, arrive while the feed is open; the fourth is
         // movie4, and picking it leads to the end of the chat.
-        menu = WaitMenu(level, 4);
+        menu = WaitOptions(level, 4);
         level.OnChatButtonPressed();
         Assert.Equal(new[] { "Answer1", "Answer2", "Answer3", "Answer4" }, menu.Options.Select(o => o.targetBlock.BlockName));
         Assert.Equal("fr: Level2.movie4", menu.Options[3].text);
         Pick(level, 4, 4);
-        Block end = Block(level, "EndBlock");
-        // Same 1200-frame limit as WaitMenu, here for the end block.
-        for (int i = 0; i < 1200 && end.ExecutionCount == 0; i++) Host.Frame();
+        WaitEnd(level);
         Assert.Equal(new[] { "girl_1", "girl_2", "girl_3", "boy_3", "girl_4", "girl_5", "girl_6", "boy_8", "girl_7", "boy_10",
             "girl_8", "girl_9", "boy_11", "girl_10", "girl_11", "girl_12", "girl_13", "boy_12" }, Bubbles(level));
         // The wait block ran 13 times along this route, and the chat view ends scrolled to the
@@ -296,8 +365,11 @@
         Assert.True(GameController._instance.IsChapter2_Movie_Success);
     }
 
-    [Fact]
-    public void WithoutTheFeedTheFilmMenuHasThreeWrongFilms()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void WithoutTheFeedTheFilmMenuHasThreeWrongFilms(int film)
     {
         LanguageManager.Instance.ChangeLanguage("fr");
         LevelController_2 level = Chat(NewSprite());
@@ -305,18 +377,47 @@
         level.LocalazationHandle();
         level.OnForeSayDone();
         // Options 1, 1 and 1 without opening the feed; the film menu then offers three options,
-        // and option 3 is picked.
+        // and each of them is picked in its own run.
         Pick(level, 1, 2);
         Pick(level, 1, 2);
         Pick(level, 1, 1);
-        Pick(level, 3, 3);
-        Block end = Block(level, "EndBlock");
-        for (int i = 0; i < 1200 && end.ExecutionCount == 0; i++) Host.Frame();
+        Pick(level, film, 3);
+        WaitEnd(level);
         // The first 12 bubbles are the shared start; after boy_11 this route shows girl_14 where
         // the feed route had a longer ending.
         Assert.Equal(new[] { "boy_11", "girl_14", "boy_12" }, Bubbles(level).Skip(12));
         level.SaveDataFromGameControl();
         // No film from the feed, so the movie is saved as not a success.
+        Assert.False(GameController._instance.IsChapter2_Movie_Success);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AWrongFilmAfterTheFeedIsStillWrong(int film)
+    {
+        LanguageManager.Instance.ChangeLanguage("fr");
+        LevelController_2 level = Chat(NewSprite());
+        Host.Frame();
+        level.LocalazationHandle();
+        level.OnForeSayDone();
+        // The same way to the four films as the feed route above: the feed is opened once over the
+        // boy_9 menu and once more before the films arrive.
+        Pick(level, 1, 2);
+        Pick(level, 2, 2);
+        WaitMenu(level, 1);
+        level.OnFriendButtonPressed();
+        level.OnChatButtonPressed();
+        Pick(level, 1, 1);
+        level.OnFriendButtonPressed();
+        WaitOptions(level, 4);
+        level.OnChatButtonPressed();
+        Pick(level, film, 4);
+        WaitEnd(level);
+        Assert.Equal("boy_12", Bubbles(level).Last());
+        level.SaveDataFromGameControl();
+        // Having seen the feed is not enough; only the fourth film is the right one.
         Assert.False(GameController._instance.IsChapter2_Movie_Success);
     }
 
@@ -411,27 +512,25 @@
         });
     }
 
-    [Fact]
-    public void HiddenObjectThenAPerfectRestaurantHunt()
-    {
-        LevelController_3 level = Restaurant();
-        GameController game = GameController._instance;
-        FolderController folder = level.folder.GetComponent<FolderController>();
-        Host.Frame();
-        Assert.True(Album(3));
-        level.IsReadyBeClicked();
-        level.OnHidenObjClicked();
-        level.OnHidenObjClicked();
-        Assert.Equal(1, Block(level, "Success").ExecutionCount);
-
-        // Starts the hunt; the loop below plays it by clicking every good store as soon as it can
-        // be clicked.
-        level.OnPickResturantStart();
-        Block gameOver = Block(level, "GameOver");
-        GameObject[] shuffled = null;
-        int shuffles = 0;
-        // 60 * 400 frames bounds the hunt; it ends earlier once GameOver has run.
-        for (int f = 0; f < 60 * 400 && gameOver.ExecutionCount == 0; f++)
+    // A player who clicks every good store as soon as it can be clicked, and checks the caps after each shuffle.
+    class Hunt
+    {
+        readonly LevelController_3 level;
+        // The caps of the last shuffle that ended; null before the first.
+        GameObject[] shuffled;
+        public int Shuffles { get; private set; }
+
+        public Hunt(LevelController_3 level) { this.level = level; }
+
+        public void Play()
+        {
+            level.OnPickResturantStart();
+            Block gameOver = Block(level, "GameOver");
+            // 60 * 400 frames bounds the hunt; it ends earlier once GameOver has run.
+            Until("the hunt's GameOver block", 60 * 400, () => gameOver.ExecutionCount > 0, Describe, ClickGoodStores);
+        }
+
+        void ClickGoodStores()
         {
             // A copy, since clicks and frames can add to Spawned.All while it is walked; entries
             // may be destroyed, hence the null check.
@@ -442,21 +541,49 @@
                 // A good store waiting for a click while inside a cap means a shuffle has just
                 // ended; MagicCaps is compared by reference, so each new caps array counts once as
                 // one shuffle.
-                if (store.IsWaittingPlayerClick && go.transform.parent != null && level.MagicCaps != shuffled)
-                {
-                    // The shuffle is over: the caps stand left to right in the array's order, the good ones closed over their store.
-                    shuffled = level.MagicCaps;
-                    shuffles++;
-                    Assert.Equal(shuffled.OrderBy(c => c.transform.position.x), shuffled);
-                    Assert.True(go.transform.parent.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("ContainStore"));
-                }
+                if (store.IsWaittingPlayerClick && go.transform.parent != null && level.MagicCaps != shuffled) CheckShuffle(go);
                 Host.Click(go);
             }
-            Host.Frame();
         }
+
+        // The shuffle is over: the caps stand left to right in the array's order, the good ones closed over their store.
+        void CheckShuffle(GameObject store)
+        {
+            shuffled = level.MagicCaps;
+            Shuffles++;
+            Assert.Equal(shuffled.OrderBy(c => c.transform.position.x), shuffled);
+            Assert.True(store.transform.parent.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("ContainStore"));
+        }
+
+        // Where the hunt stands, for a wait that ran out.
+        string Describe()
+        {
+            StoreController[] stores = Spawned.All.Where(go => go != null).Select(go => go.GetComponent<StoreController>()).Where(s => s != null).ToArray();
+            return "score " + level.folder.GetComponent<FolderController>().scoretext.text + ", " + Shuffles + " shuffles, "
+                + stores.Length + " stores of which " + stores.Count(s => s.IsGoodStore) + " good, "
+                + stores.Count(s => s.IsCanClick) + " clickable, " + stores.Count(s => s.IsWaittingPlayerClick) + " waiting for a click";
+        }
+    }
+
+    [Fact]
+    public void HiddenObjectThenAPerfectRestaurantHunt()
+    {
+        LevelController_3 level = Restaurant();
+        GameController game = GameController._instance;
+        FolderController folder = level.folder.GetComponent<FolderController>();
+        Host.Frame();
+        Assert.True(Album(3));
+        level.IsReadyBeClicked();
+        level.OnHidenObjClicked();
+        level.OnHidenObjClicked();
+        Assert.Equal(1, Block(level, "Success").ExecutionCount);
+
+        // Starts the hunt and plays it to its end.
+        Hunt hunt = new Hunt(level);
+        hunt.Play();
         // GameOver ran once, after three shuffles.
-        Assert.Equal(1, gameOver.ExecutionCount);
-        Assert.Equal(3, shuffles);
+        Assert.Equal(1, Block(level, "GameOver").ExecutionCount);
+        Assert.Equal(3, hunt.Shuffles);
         // The last pick may still be on its way to the folder.
         Host.Run(3f);
         // All 11 good stores reached the folder, and no cap object is left.
@@ -583,8 +710,8 @@
         MyEventManager.StartListening("ExchangeDone", () => done = true);
         // ExchangeDone marks the end of the shuffle; the wait is bounded at 60 * 30 frames.
         controller.ExchangeBegin(0);
-        for (int i = 0; i < 60 * 30 && !done; i++) Host.Frame();
-        Assert.True(done);
+        Until("ExchangeDone", 60 * 30, () => done,
+            () => "caps at x = " + string.Join(", ", controller.MagicCaps.Select(c => c.transform.position.x)));
         Assert.Equal(controller.MagicCaps.OrderBy(c => c.transform.position.x), controller.MagicCaps);
 
         // The good cap's place after the shuffle is its index in the reordered array.
